The hamster ball crash effect behaves the same on every prefab: its size, how fast it grows and shrinks, its starting spin and its top speed are all fixed. Designers should be able to set each of these per prefab in the inspector, with defaults matching today's values and the ball still leaving when the effect's duration is up, however long it takes to grow. The fully grown ball should also be exactly its set size, not slightly over. A driver already above the top speed when the ball closes should carry on at that speed, not be braked to a leftover one.

Everything that gives the ball its character is a literal in the code. The starting torque is a random vector times 50, growth adds Time.deltaTime to a counter that runs to 1, shrinking does the same at five times the rate, and 50 appears again as the speed ceiling in both OnCollisionExit and Update. A designer who wants a heavy, slow ball and a small, frantic one has nothing to turn.

The natural home for these values is a set of public fields on the component, because Unity serialises them per prefab and shows them in the inspector. I want five: full size, growth time, shrink time, spin torque and top speed. Their initial values are 1, 1, 0.2, 50 and 50, which are the figures the present code works out to. Prefabs saved before the fields exist pick up those initial values.

The names all start with "ball". The component inherits from CrashEffect, and Unity complains when a class and its base both serialise a field of the same name. I still have to check the base for clashes, but ballGrowTime or ballMaxSpeed is unlikely to be there, whereas something like size or maxSpeed could be.

For growth and shrinking I keep the counter that runs from 0 to 1 and change only its step, which becomes the frame time divided by the stage's length. The alternative is to expose a speed multiplier, since the shrink already uses one in the form of the 5. Seconds are easier to reason about next to a duration that is also in seconds, so I prefer a time, and 0.2 seconds is the same rate as a factor of 5 apart from float rounding.

A stage length of zero needs care, because dividing by it gives infinity, or not-a-number on a frame where the delta is zero too. The step helper therefore returns a whole stage when the length is not positive. Growth then reaches full size in its first pass and waits one frame, and shrinking ends after one frame. That makes zero a usable setting meaning "at once", so the inspector range can start there.

The growth loop also has a small inaccuracy that a size option would make more visible. It adds the frame time first and then uses the counter directly as the scale, so the last pass overshoots. With a steady frame of 0.03 seconds, the 33rd pass gives 0.99 and the 34th gives 1.02, and the ball stays at 1.02. On a prefab set to size 3 the same overshoot would be 3.06, and it would vary with the frame rate.

I route both stages through one method that takes a fraction, clamps it to the range 0 to 1 and multiplies it by the full size. The same 34th pass then gives exactly 1, or exactly 3 on the larger prefab. The shrink starts from a fraction of 1, so it begins at the size the ball really has and no longer makes a tiny jump down from the overshoot.

The removal timing depends on the growth time as well. InitRBs runs once growth is over and waits duration minus one second, and that one second is simply the growth that has already passed. If only the growth became adjustable, a duration of 6 with a growth of 2 would remove the ball at about 7 seconds. Subtracting ballGrowTime gives a wait of 4 and a total of about 6. With the default growth of 1 the wait is 5, the same as now.

Growth may be set longer than the duration, which would make that wait negative. I floor it at zero, so the ball goes as soon as it has finished growing. Cutting the growth short would be the other choice, but that is a bigger change in how the stages follow each other, and such a setting is more of a mistake than a wish.

The speed limit hides a more serious trap. When the ball is over 50 it is not clamped to 50 but to lastRBVelocity, the last speed Update recorded at or below the limit. During growth that value describes the ball's own movement, not the driver's. InitRBs then hands the ball the pelvis's velocity without touching lastRBVelocity. Suppose the ball last moved at 4 and the pelvis arrives at 60: the next check finds 60 above 50 and cuts the ball to 4.

At a ceiling of 50 that probably takes a hard crash, but once designers can choose the ceiling it becomes ordinary. A prefab limited to 20 with a driver at 30 would brake almost to a halt the moment the ball closes. So at the handover I clamp the pelvis's velocity to the top speed and record the result as lastRBVelocity. The first case then carries on at 50 and the second at 20, both in the driver's direction. A driver at 30 under the default ceiling still hands over 30.

I considered clamping to the ceiling itself everywhere, which would make the recorded speed unnecessary. That would alter what happens in normal play, though: a ball rolling at 35 that gets knocked to 70 falls back to 35 today and would keep 50 instead. The fallback looks deliberate, as a way of swallowing physics spikes, so I leave it alone and only give it a sound starting value. The two copies of the check become one method that reports whether it had to slow the ball, and Update records the speed only when it did not.

Driver code reads ballRB and pushes the ball sideways in proportion to its forward velocity and the tilt input. That field keeps its name and type, so the steering goes on working. A prefab with a lower top speed will steer more gently, because the force scales with velocity, which designers should know when they tune it. The ghost branch in Update stays as it is: a ghost's ball follows the pelvis, so spin and top speed have no effect there, while size and the two times do.

Tests should pin down a few things. With default settings the wait before removal and the fallback after a mid-roll spike stay as they are. The grown scale equals the set size under an uneven frame time. A growth of 2 with a duration of 6 removes the ball at about 6 seconds, and zero times neither hang nor produce an invalid scale. A pelvis over the limit leaves the ball at the limit after the next Update, and one under it passes its velocity on untouched.

@@ -1,14 +1,32 @@
 /*
  * Crash effect that grows a ball around the driver's pelvis, carries the ragdoll inside it, then
  * shrinks away. TriggerEffect prepares the ragdoll and starts GrowBall, which ends in InitRBs.
- * InitRBs schedules RemoveBall one second before duration ends. RemoveBall restores the ragdoll
- * and starts Disappear, which destroys the object. For a ghost driver the ball is kinematic and
- * follows the pelvis instead of carrying it.
+ * InitRBs schedules RemoveBall for the moment duration runs out, counted from the trigger with
+ * the growth included. RemoveBall restores the ragdoll and starts Disappear, which destroys the
+ * object. For a ghost driver the ball is kinematic and follows the pelvis instead of carrying it.
+ *
+ * The ball's size, growth and shrink times, starting spin and top speed are set per prefab. Spin
+ * and top speed have no effect on a ghost driver's ball.
  */
 using UnityEngine;
 using System.Collections;
 public class HamsterBall : CrashEffect
 {
+	[Tooltip ("Scale of the ball once it is fully grown.")]
+	[Range (0.1f, 5f)]
+	public float ballFullSize = 1f;
+	[Tooltip ("Seconds the ball takes to grow. This time is part of the effect's duration.")]
+	[Range (0f, 5f)]
+	public float ballGrowTime = 1f;
+	[Tooltip ("Seconds the ball takes to shrink away after it lets go of the driver.")]
+	[Range (0f, 5f)]
+	public float ballShrinkTime = 0.2f;
+	[Tooltip ("Largest torque put on each axis of the ball when the effect starts.")]
+	[Range (0f, 500f)]
+	public float ballSpinTorque = 50f;
+	[Tooltip ("Speed above which the ball is slowed down again.")]
+	[Range (1f, 200f)]
+	public float ballMaxSpeed = 50f;
 	private Transform pelvisXForm;
 	private Rigidbody pelvisRB;
 	private Rigidbody[] ragdollLimbs;
@@ -36,7 +54,7 @@
 		wasDriverGhost = driver.isGhost;
 		if (!wasDriverGhost)
 		{
-			ballRB.AddTorque (new Vector3 (Random.value, Random.value, Random.value) * 50);
+			ballRB.AddTorque (new Vector3 (Random.value, Random.value, Random.value) * ballSpinTorque);
 		}
 		else
 		{
@@ -60,8 +78,8 @@
 		float t = 0;
 		while (t < 1)
 		{
-			t += Time.deltaTime;
-			transform.localScale = Vector3.one * t;
+			t += GetFrameShare (ballGrowTime);
+			SetBallScale (t);
 			transform.position = pelvisXForm.position;
 			yield return null;
 		}
@@ -75,35 +93,41 @@
 		if (!wasDriverGhost)
 		{
 			// Parenting the frozen, kinematic pelvis to the ball makes the ragdoll ride with it,
-			// and the ball takes over the pelvis's velocity.
+			// and the ball takes over the pelvis's velocity, up to the ball's top speed.
 			pelvisXForm.parent = transform;
-			ballRB.velocity = pelvisRB.velocity;
+			ballRB.velocity = Vector3.ClampMagnitude (pelvisRB.velocity, ballMaxSpeed);
+			// LimitBallSpeed falls back to this speed, so it has to start from the handover and
+			// not from whatever the ball did while it was growing.
+			lastRBVelocity = ballRB.velocity.magnitude;
 			pelvisRB.constraints = RigidbodyConstraints.FreezePosition;
 			pelvisRB.isKinematic = true;
 		}
-		Invoke ("RemoveBall", duration - 1f);
+		// The growth has already used up its part of duration.
+		Invoke ("RemoveBall", Mathf.Max (0f, duration - ballGrowTime));
 	}
 	void OnCollisionExit (Collision col)
 	{
 		if (!wasDriverGhost)
 		{
-			if (ballRB.velocity.magnitude > 50)
-			{
-				ballRB.velocity = Vector3.ClampMagnitude (ballRB.velocity, lastRBVelocity);
-			}
+			LimitBallSpeed ();
 		}
+	}
+	// Speeds above ballMaxSpeed are clamped back to the last speed seen at or below it.
+	// Returns true if the ball had to be slowed down.
+	bool LimitBallSpeed ()
+	{
+		if (ballRB.velocity.magnitude > ballMaxSpeed)
+		{
+			ballRB.velocity = Vector3.ClampMagnitude (ballRB.velocity, lastRBVelocity);
+			return true;
+		}
+		return false;
 	}
 	void Update ()
 	{
 		if (!wasDriverGhost)
 		{
-			Vector3 currentVelocity = ballRB.velocity;
-			// Speeds above 50 are clamped back to the last speed seen at 50 or below.
-			if (currentVelocity.magnitude > 50)
-			{
-				ballRB.velocity = Vector3.ClampMagnitude (ballRB.velocity, lastRBVelocity);
-			}
-			else
+			if (!LimitBallSpeed ())
 			{
 				lastRBVelocity = ballRB.velocity.magnitude;
 			}
@@ -136,11 +160,26 @@
 		float t = 0;
 		while (t < 1)
 		{
-			transform.localScale = Vector3.one * (1f - t);
-			// Shrinks five times faster than the ball grew, taking about 0.2 seconds.
-			t += Time.deltaTime * 5;
+			SetBallScale (1f - t);
+			t += GetFrameShare (ballShrinkTime);
 			yield return null;
 		}
 		Destroy (gameObject);
 	}
+	// Scales the ball to a fraction of its full size. The fraction is clamped so that a long last
+	// frame cannot push the ball past that size.
+	void SetBallScale (float fraction)
+	{
+		transform.localScale = Vector3.one * ballFullSize * Mathf.Clamp01 (fraction);
+	}
+	// Share of a stage lasting the given seconds that passes in this frame. A stage without any
+	// length is over at once.
+	float GetFrameShare (float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / seconds;
+	}
 }
